Tests can only reach a tool that sits directly on a tool bar. To reach an entry inside a menu, such as Exit under the File menu, a test has to get the menu item, cast it to a drop-down item and index its DropDownItems itself. A wrong key is also unhelpful: the lookup quietly returns null, and the test then fails with a bare null reference. The screen helper should take the whole route from tool bar to menu entry in one call. When a key along that route is wrong, it should fail with a message that names where it stopped and what keys that level holds.

Today `Screen.Tool(string toolbar, string key)` finds the named `ToolStrip` with `Find<ToolStrip>` and returns `Items[key]`. That is exactly one level deep. Tests already need more than that. The exit test casts `screen.Tool("MainMenu", "FileMenu")` to `ToolStripDropDownItem` and indexes `DropDownItems["ExitTool"]` by hand. Any test that wants another menu entry has to repeat that cast, and a three-level menu would need it twice. Walking into menus is the job of this helper, which already hides the dock area and tool strip lookups, so the walk belongs here.

The second weakness follows from the first. `ToolStripItemCollection`'s string indexer returns null when no item has the key. It does not throw. So `screen.Tool("Standard Tools", "SubmitTol").Available` fails with a `NullReferenceException` raised in the test body, with no hint which key was wrong. Once the helper walks several keys, that gets worse: a null in the middle of the route would only show up as a null reference on the next step, or as a failed cast. The walk has to check each step anyway, so it should report where it stopped.

I change the signature to `Tool(string toolbar, params string[] keys)`. Every existing call passes a tool bar name and one key. Those calls bind to the params form unchanged and return the same item they return now. The exit test's hand-written cast keeps working as well, because `Tool("MainMenu", "FileMenu")` still returns the `FileMenu` item. A separate overload for the nested case is the other option the code suggests. But it would leave two methods doing the same lookup, and it still could not go deeper than a fixed number of levels.

The walk starts with the tool bar's `Items`. For each key after the first, it moves into `DropDownItems` of the item found at the previous step. `ToolStripMenuItem`, `ToolStripDropDownButton` and `ToolStripSplitButton` all derive from `ToolStripDropDownItem`, so a single `as` cast covers menus and drop-down buttons alike. `MenuStrip` derives from `ToolStrip`, which is why the existing `Find<ToolStrip>("MainMenu")` works for the menu bar already, and it keeps working. `DropDownItems` is filled whether or not the menu has been opened, so the test does not need to open the menu before it looks inside.

There are three ways the walk can fail. Passing no keys at all, as in `Tool("MainMenu")`, is now legal C# because of params. It throws an `ArgumentException` saying that at least one key is needed, rather than returning the strip's first item or null. If a step lands on an item that is not a drop-down, the message names the route so far and says that item has no drop-down to hold the next key. If a key is missing at some level, the message names the route so far, the missing key and the keys that level does hold. When a level is empty, "nothing" is written instead of the list. All of these use `ArgumentException` with the parameter name "keys". The file is written without newer language features, so I write that name as a plain string and not with nameof.

Two small private static helpers build the messages. `PathOf` joins the tool bar name and the first so many keys with " > ", using `Concat` and `Take` from System.Linq, which the file already imports. `KeysOf` lists the `Name` of each item in a collection with `Cast<ToolStripItem>` and `Select`. I put them at the end of the class, after `Dispose`, so `Tool` itself stays short and readable.

Here is an example of the nested case. Today `screen.Tool("MainMenu", "FileMenu", "ExitTool")` does not compile, because `Tool` takes exactly two strings. After the change it finds the `MainMenu` strip, takes `FileMenu` from its items, moves into that item's `DropDownItems` and returns the `ExitTool` item. That is the same object the exit test reaches today through its cast.

Here is an example of a mistake. Today `screen.Tool("Standard Tools", "SubmitTol")` returns null, and the test fails later with a null reference. After the change, the first step finds no item with that key. At that point the route is just the tool bar name, so the message reads "Standard Tools holds no SubmitTol; it holds " followed by the names on that strip. If a test asks for `Tool("Standard Tools", "SubmitTool", "X")`, the submit tool is probably a plain button. The walk then throws with "Standard Tools > SubmitTool has no drop-down, so it holds no X.".

There is one behaviour change a caller could notice. A lookup with a key that does not exist used to return null and now throws. No current caller relies on getting null back, since each one reads a property of the result straight away, so correct calls see no difference. The summary comment on `Tool` has to change too, because it describes only a single tool on the named bar. The new comment says that each further key leads into the drop-down of the item before it.

`Find<T>` keeps its `Single` call and its own exceptions. The `Toolbars` property, which reads the Infragistics manager from the top dock area, is untouched. Shared tools there are a separate route from the strip items this walk covers, and tests use each route for different checks.

Tests in the screen tests should pin this down. The existing exit test can reach the menu entry as `Tool("MainMenu", "FileMenu", "ExitTool")` and check that it is the same item the cast returns. A misspelt key should throw an `ArgumentException` whose message names the tool bar and the missing key. A key after a plain button should throw an exception that says that item has no drop-down. An empty key list should throw as well.

@@ -44,10 +44,43 @@
             get { return Find<UltraToolbarsDockArea>("_ReportForm_Toolbars_Dock_Area_Top").ToolbarsManager; }
         }
 
-        /// <summary>The item shown for the tool on the named tool bar.</summary>
-        public ToolStripItem Tool(string toolbar, string key)
+        /// <summary>
+        /// The item shown for the tool on the named tool bar. Each further key leads into the
+        /// drop-down of the item before it, so a menu entry is reached by its menu key and then its
+        /// own key.
+        /// </summary>
+        public ToolStripItem Tool(string toolbar, params string[] keys)
         {
-            return Find<ToolStrip>(toolbar).Items[key];
+            if (keys == null || keys.Length == 0)
+            {
+                throw new ArgumentException("At least one tool key is needed after the tool bar name.", "keys");
+            }
+            ToolStripItemCollection items = Find<ToolStrip>(toolbar).Items;
+            ToolStripItem item = null;
+            for (int depth = 0; depth < keys.Length; depth++)
+            {
+                if (item != null)
+                {
+                    // Menu items and drop-down buttons alike keep their entries in DropDownItems.
+                    ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                    if (parent == null)
+                    {
+                        throw new ArgumentException(
+                            PathOf(toolbar, keys, depth) + " has no drop-down, so it holds no " + keys[depth] + ".",
+                            "keys");
+                    }
+                    items = parent.DropDownItems;
+                }
+                // The indexer returns null for an unknown key, so the failure is reported here.
+                item = items[keys[depth]];
+                if (item == null)
+                {
+                    throw new ArgumentException(
+                        PathOf(toolbar, keys, depth) + " holds no " + keys[depth] + "; it holds " + KeysOf(items) + ".",
+                        "keys");
+                }
+            }
+            return item;
         }
 
         public void Dispose()
@@ -58,6 +91,22 @@
             {
                 Form.Close();
             }
+        }
+
+        /// <summary>The tool bar and the first count keys, as the route read so far.</summary>
+        private static string PathOf(string toolbar, string[] keys, int count)
+        {
+            return string.Join(" > ", new[] { toolbar }.Concat(keys.Take(count)));
+        }
+
+        /// <summary>The names of the items at one level, for messages about a missing key.</summary>
+        private static string KeysOf(ToolStripItemCollection items)
+        {
+            if (items.Count == 0)
+            {
+                return "nothing";
+            }
+            return string.Join(", ", items.Cast<ToolStripItem>().Select(item => item.Name));
         }
     }
 
